The symbol odds exist only as a long if/else chain in getDesireNumber and as numbers in its comment, so changing or checking them means reading every branch. generateLuckynumberList redraws until it gets a symbol that is neither lucky nor already taken. A count above 22 therefore never returns and freezes the game. Counts close to 22 can take hundreds of redraws while the list waits for rare symbols. I want the odds defined once, with the same distribution as today. The lucky list should always finish with the same odds, and a count it cannot fill should be rejected with a clear exception.

getDesireNumber takes one value from 0 to 699 and walks a chain of range tests. Some branches then make a second draw to pick among twins: two bells, two lemons, two oranges, four grapes, the lucky pair split one to six, and the seven small symbols. The real per-symbol odds come from combining two uniform draws, and they are written down only in comments. For example, the comment shows the small symbols as "seven equal parts of 400/7". A weight that is not a whole number cannot be read from any single line of code.

generateLuckynumberList fills each slot with a do/while that calls getDesireNumber again whenever the result is LUCKY_BIG, LUCKY_S or a symbol already in the list. Its comment says numOfLuck must be at most 22, but nothing enforces that. Asking for 23 gives an endless loop: after 22 slots every possible draw is rejected. Even a legal 22 ends badly for the last slots. If BAR_100 is the only symbol left, each call has a 1 in 700 chance, so that slot needs about 700 calls on average. A negative count fails today at new int[numOfLuck] with an OverflowException, which says nothing about the argument.

The cause is that the weights are not data. The code cannot ask what the remaining weight is once some symbols are excluded, so the only tool it has for exclusion is to draw again. With the weights in a table, exclusion becomes "sum the allowed weights and draw once within that sum". This is the approach I will take.

To make every weight a whole number I scale the 700-draw space by seven, giving 4900. BAR_100 becomes 7, BAR_50 21, SEVEN_BIG 42, STAR_BIG 105 and MELON_BIG 175. Each bell is 140, since 20 of 700 times 7. Each lemon is 175 and each orange 210. Each of the four grapes is 140, from 80 of 700 split four ways. LUCKY_BIG is 20 and LUCKY_S 120, which comes from 20 of 700 split one to six and scaled. Each of the seven small symbols is 400. The sum is 350 for the first five, 280 for the bells, 350 for the lemons, 420 for the oranges, 560 for the grapes, 140 for the lucky pair and 2800 for the small ones: 4900 in total. Each entry equals the current probability times 4900. GRAPE_S, for instance, is 400/700 times 1/7 today, which is 400/4900.

The table is a private static readonly int[,] of symbol and weight pairs. Its rows follow the order of the current chain, so a reader can compare them against the old branches. It must be declared after GRAPE_S. Static field initialisers run in textual order, and if the table came before the symbol constants it would capture zeros. That constraint goes into its comment.

One private helper does all the drawing. It sums the weights of the allowed symbols, makes one Random.Range(0, total) draw, then walks the table and subtracts weights until the draw falls inside one. A symbol is skipped when excludeLucky is set and it is one of the lucky pair, or when matchWithPrevious finds it among the first takenCount entries. getDesireNumber calls the helper with nothing taken and lucky symbols allowed. matchWithPrevious with pos 0 never reads its array, so passing null there is safe. I add a note to its comment, because it now carries that meaning for the new caller.

Take the comment's example draw of 45 to confirm the walk matches the chain. Today 45 fails rand == 0, the BAR_50 test and the tests below 10 and 25, then is below 50, so it gives MELON_BIG. In the scaled space the same slice of probability starts at 315. BAR_100 covers 0 to 6, BAR_50 7 to 27, SEVEN_BIG 28 to 69, STAR_BIG 70 to 174 and MELON_BIG 175 to 349, so 315 also lands on MELON_BIG. I update the comment example to use 315 and these boundaries.

Skipping symbols inside one draw gives the same distribution as the old redraw loop. Rejection sampling from a weighted draw, conditioned on landing in an allowed set, gives each allowed symbol its weight divided by the allowed total. The new helper computes exactly that. The lucky list keeps its odds and only stops wasting draws. In the BAR_100-only case above, the total is 7, Random.Range(0, 7) runs once, and every value from 0 to 6 maps to BAR_100. One call replaces about 700.

There is a difference a caller could notice. The number and range of Random.Range calls change: getDesireNumber now always makes exactly one call over 4900 values instead of one or two smaller ones. Any test that seeds UnityEngine.Random and expects a particular symbol sequence would see different symbols. The distribution does not change. I consider that acceptable, because the function's contract is the odds, not the raw stream.

generateLuckynumberList now checks its count first. The maximum is the table's row count minus the two lucky symbols, which is 22, the same number the comment already gives. Any count below 0 or above that throws ArgumentOutOfRangeException with the parameter name and the allowed range. That exception type is in System, which the file already imports. A negative count used to give OverflowException, so it now gives the more specific exception. I mention this in the comment.

The helper needs a fallback for an empty allowed set. Unity's integer Range returns its minimum when both bounds are equal, so a total of 0 would draw 0 and the walk would find nothing. The count check makes this impossible for the list. Still, the helper throws InvalidOperationException instead of returning a made-up symbol, so a future bug cannot slip a wrong value into the game. The symbol-position comment says getDesireNumber returns only the 24 constants, and that remains true because every row of the table is one of them.

Nothing else needs to change. GameController compares returned positions against the same constants, and their values are unchanged. CopyIntArray, IsStillBetMore, the bonus-time helpers and the PlayerPrefs keys are untouched, so saved data reads as before.

A test should pin down several things. generateLuckynumberList(22) returns 22 distinct values with no LUCKY_BIG or LUCKY_S. Calling it with 23 or -1 throws ArgumentOutOfRangeException. Calling it with 0 returns an empty array. A large sample from getDesireNumber should show each symbol's frequency close to its weight over 4900. That includes LUCKY_BIG at about 20 in 4900 and each small symbol at about 400 in 4900, which confirms the table matches the old chain.

@@ -53,6 +53,38 @@
     public static readonly int LUCKY_S = 21;
     public static readonly int GRAPE_S = 5;
     /// <summary>
+    /// Draw weight of every symbol, in sevenths of the 700-draw scale so each weight is a whole
+    /// number: 4900 in total. It must stay below the symbol constants, since static fields are
+    /// set in textual order and an earlier table would hold zeros.
+    /// </summary>
+    private static readonly int[,] SYMBOL_WEIGHTS = new int[,]
+    {
+        { BAR_100, 7 },
+        { BAR_50, 21 },
+        { SEVEN_BIG, 42 },
+        { STAR_BIG, 105 },
+        { MELON_BIG, 175 },
+        { BELL_BIG1, 140 },
+        { BELL_BIG2, 140 },
+        { LEMON_BIG1, 175 },
+        { LEMON_BIG2, 175 },
+        { ORANGE_BIG1, 210 },
+        { ORANGE_BIG2, 210 },
+        { GRAPE_BIG1, 140 },
+        { GRAPE_BIG2, 140 },
+        { GRAPE_BIG3, 140 },
+        { GRAPE_BIG4, 140 },
+        { LUCKY_BIG, 20 },
+        { LUCKY_S, 120 },
+        { GRAPE_S, 400 },
+        { MELON_S, 400 },
+        { ORANGE_S, 400 },
+        { SEVEN_S, 400 },
+        { LEMON_S, 400 },
+        { STAR_S, 400 },
+        { BELL_S, 400 }
+    };
+    /// <summary>
     /// PlayerPrefs keys. Changing one makes previously saved values unreadable under the new key.
     /// </summary>
     public static readonly string SAVE_CREDITS = "raltenor_slotmachine_save_credits";
@@ -126,158 +158,81 @@
     /// <summary>
     /// Picks a symbol with fixed weights out of 700 draws: BAR_100 1, BAR_50 3, SEVEN_BIG 6,
     /// STAR_BIG 15, MELON_BIG 25, the bells 40, the lemons 50, the oranges 60, the grapes 80, the
-    /// lucky pair 20 and the small symbols 400. Example: rand 45 fails every earlier test and is
-    /// below 50, so it gives MELON_BIG.
+    /// lucky pair 20 and the small symbols 400. SYMBOL_WEIGHTS holds these scaled by seven, so one
+    /// draw from 0 to 4899 walks the table. Example: 315 passes BAR_100 to STAR_BIG, which end
+    /// at 175, and is below 350, so it gives MELON_BIG.
     /// </summary>
     public static int getDesireNumber()
     {
-        int desireNum = 0;
-        // Unity's integer Range excludes its upper bound, so this yields 0 to 699.
-        int rand = UnityEngine.Random.Range(0, 700);
-        if (rand == 0)
-        {
-            desireNum = Ultility.BAR_100;
-        }
-        else if (rand == 1 || rand == 2 || rand == 3)
-        {
-            desireNum = Ultility.BAR_50;
-        }
-        else if (rand < 10)
-        {
-            desireNum = Ultility.SEVEN_BIG;
-        }
-        else if (rand < 25)
-        {
-            desireNum = Ultility.STAR_BIG;
-        }
-        else if (rand < 50)
-        {
-            desireNum = Ultility.MELON_BIG;
-        }
-        else if (rand < 90)
-        {
-            // Each two-way split here and below divides its share evenly, for example 20 of 700
-            // for each bell.
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                desireNum = Ultility.BELL_BIG1;
-            }
-            else
-            {
-                desireNum = Ultility.BELL_BIG2;
-            }
-        }
-        else if (rand < 140)
-        {
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                desireNum = Ultility.LEMON_BIG1;
-            }
-            else
-            {
-                desireNum = Ultility.LEMON_BIG2;
-            }
-        }
-        else if (rand < 200)
-        {
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                desireNum = Ultility.ORANGE_BIG1;
-            }
-            else
-            {
-                desireNum = Ultility.ORANGE_BIG2;
-            }
-        }
-        else if (rand < 280)
-        {
-            int randSubBig = UnityEngine.Random.Range(0, 4);
-            if (randSubBig == 0)
-            {
-                desireNum = Ultility.GRAPE_BIG1;
-            }
-            else if (randSubBig == 1)
-            {
-                desireNum = Ultility.GRAPE_BIG2;
-            }
-            else if (randSubBig == 2)
-            {
-                desireNum = Ultility.GRAPE_BIG3;
-            }
-            else
-            {
-                desireNum = Ultility.GRAPE_BIG4;
-            }
-        }
-        else if (rand < 300)
-        {
-            // Within the 20 lucky draws, LUCKY_BIG gets 1 in 7 and LUCKY_S the other 6 in 7.
-            int randSubLucky = UnityEngine.Random.Range(0, 7);
-            if (randSubLucky == 0)
-            {
-                desireNum = Ultility.LUCKY_BIG;
-            }
-            else
-            {
-                desireNum = Ultility.LUCKY_S;
-            }
-        }
-        else
-        {
-            // The 400 small-symbol draws are split into seven equal parts of 400/7, the last going
-            // to BELL_S.
-            int randSubEx = UnityEngine.Random.Range(0, 7);
-            if (randSubEx == 0)
-            {
-                desireNum = Ultility.GRAPE_S;
-            }
-            else if (randSubEx == 1)
-            {
-                desireNum = Ultility.MELON_S;
-            }
-            else if (randSubEx == 2)
-            {
-                desireNum = Ultility.ORANGE_S;
-            }
-            else if (randSubEx == 3)
-            {
-                desireNum = Ultility.SEVEN_S;
-            }
-            else if (randSubEx == 4)
-            {
-                desireNum = Ultility.LEMON_S;
-            }
-            else if (randSubEx == 5)
-            {
-                desireNum = Ultility.STAR_S;
-            }
-            else
-            {
-                desireNum = Ultility.BELL_S;
-            }
-        }
-        return desireNum;
-    }
-    /// <summary>
-    /// Fills numOfLuck distinct symbols by redrawing any lucky symbol or repeat. Only 22 non-lucky
-    /// symbols exist, so numOfLuck must be at most 22 for every slot to find a value; 0 gives an
-    /// empty array.
+        return drawWeightedSymbol(null, 0, false);
+    }
+
+    /// <summary>
+    /// Draws one symbol by weight among those still allowed: the lucky pair is skipped when
+    /// excludeLucky is set, and so are the first takenCount entries of taken. Skipping keeps the
+    /// other symbols in the same proportion a redraw would give them.
+    /// </summary>
+    private static int drawWeightedSymbol(int[] taken, int takenCount, bool excludeLucky)
+    {
+        int total = 0;
+        for (int i = 0; i < SYMBOL_WEIGHTS.GetLength(0); i++)
+        {
+            if (isSymbolAllowed(SYMBOL_WEIGHTS[i, 0], taken, takenCount, excludeLucky))
+            {
+                total += SYMBOL_WEIGHTS[i, 1];
+            }
+        }
+        // Unity's integer Range excludes its upper bound, so this yields 0 to total - 1.
+        int rand = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < SYMBOL_WEIGHTS.GetLength(0); i++)
+        {
+            if (!isSymbolAllowed(SYMBOL_WEIGHTS[i, 0], taken, takenCount, excludeLucky))
+            {
+                continue;
+            }
+            if (rand < SYMBOL_WEIGHTS[i, 1])
+            {
+                return SYMBOL_WEIGHTS[i, 0];
+            }
+            rand -= SYMBOL_WEIGHTS[i, 1];
+        }
+        // Only reached when no symbol is allowed, which the callers' count checks rule out.
+        throw new InvalidOperationException("No symbol left to draw");
+    }
+
+    private static bool isSymbolAllowed(int symbol, int[] taken, int takenCount, bool excludeLucky)
+    {
+        if (excludeLucky && (symbol == LUCKY_BIG || symbol == LUCKY_S))
+        {
+            return false;
+        }
+        return !matchWithPrevious(takenCount, symbol, taken);
+    }
+
+    /// <summary>
+    /// Fills numOfLuck distinct symbols, none of them lucky, each drawn by weight from the symbols
+    /// not taken yet, so every slot needs a single draw. Only 22 non-lucky symbols exist, so
+    /// numOfLuck must be from 0 to 22; any other count, negative ones included, throws
+    /// ArgumentOutOfRangeException. 0 gives an empty array.
     /// </summary>
     public static int[] generateLuckynumberList(int numOfLuck)
     {
+        // Every symbol but the two lucky ones can appear once.
+        int maxCount = SYMBOL_WEIGHTS.GetLength(0) - 2;
+        if (numOfLuck < 0 || numOfLuck > maxCount)
+        {
+            throw new ArgumentOutOfRangeException("numOfLuck", numOfLuck, "Must be between 0 and " + maxCount);
+        }
         int[] numberList = new int[numOfLuck];
         for (int i = 0; i < numOfLuck; i++)
         {
-            do
-            {
-                numberList[i] = getDesireNumber();
-            }
-            while (numberList[i] == LUCKY_BIG || numberList[i] == LUCKY_S || matchWithPrevious(i, numberList[i], numberList));
+            numberList[i] = drawWeightedSymbol(numberList, i, true);
         }
         return numberList;
     }
     /// <summary>
-    /// Checks only the slots before pos, which are the ones already filled.
+    /// Checks only the slots before pos, which are the ones already filled. With pos 0 the array
+    /// is never read, so it may be null.
     /// </summary>
     public static bool matchWithPrevious(int pos, int num, int[] arr)
     {
